GetCardMetaData and ConvertToASCII turn card bytes into text with hand-written loops: repeated string concatenation in one place, and a split/reverse/StringBuilder sequence in the other. Both conversions should be shorter and easier to follow, with exactly the same card numbers and acceptance text as today.

ConvertToASCII builds its result by starting from an empty string and appending Convert.ToChar(result[i]) for each byte. Every append allocates a new string. The loop bound `i <= result.Length - 1` is an awkward way of writing a plain full pass. Convert.ToChar on a byte is simply the char with the same code, so the whole loop is a one-to-one projection of the array into chars. In GetCardMetaData the card number goes through a named hex string, a reversed sequence, an 8-character StringBuilder and a foreach that appends element.Substring(1). That is four steps spread over more than a dozen lines for what is really a single pipeline.

I will write both as direct expressions using LINQ, which the class already imports and uses in ContainsValidReader. ConvertToASCII sets ergebnis to a new string built from result.Select(b => (char)b). The null check before it and the early empty ergebnis stay, so callers still get an empty string and false for a null buffer. For the card number, string.Concat over the split, reversed and Substring(1)-mapped pairs replaces the StringBuilder loop. I am deliberately not reworking the duplicated connection and authentication code in GetCardMetaData here. That is a much larger change, and this one is only about how bytes become text.

The behaviour must match exactly. For the ASCII case, a buffer of 0x41, 0x00 gives "A\0" under the loop and the same two characters under the projection. An empty array still gives "" and true. For the card number, a 16-byte buffer whose bytes 8 to 15 are 0x01 to 0x08 gives "87654321" both before and after. If byte 15 were 0x1A, the result would start with "A" in both versions. BitConverter.ToString(byteBuffer, 8) is called with the same arguments as before, so short buffers fail the same way they do now. StringBuilder is no longer needed in this method. I leave the System.Text import in place.

The comments on the card-number steps move onto the new expression unchanged in meaning. A test should pin both examples: the nibble-reversal output for a known block 2, and the exact 16-character string, including '\0', for a known block 1.

@@ -96,16 +96,10 @@
                 return false;
             }
 
-            string asciiData = "";
             // Each byte becomes the char with the same code (0 to 255), so a 16-byte buffer gives
             // a 16-character string and zero bytes stay in it as '\0' characters; an empty array
             // gives "" and true.
-            for (int i = 0; i <= result.Length - 1; i++)
-            {
-                asciiData += Convert.ToChar(result[i]);
-            }
-
-            ergebnis = asciiData;
+            ergebnis = new string(result.Select(b => (char)b).ToArray());
             return true;
         }
 
@@ -249,24 +243,16 @@
                         16);
 
                     // Only bytes from index 8 onward are converted, giving hyphen-separated hex
-                    // pairs such as "01-02-03-04-05-06-07-08" for a 16-byte buffer.
-                    var hexDataArray = BitConverter.ToString(byteBuffer, 8);
-                    // Reversing the pairs puts the last byte first, so the example above becomes
-                    // "08", "07" and so on down to "01".
-                    IEnumerable<string> reversedArray = hexDataArray.Split('-').Reverse();
-
-                    StringBuilder cardnr = new StringBuilder(8);
-                    foreach (var element in reversedArray)
-                    {
-                        // Substring(1) keeps only the second hex digit of each pair, the low
-                        // nibble, so the example yields "87654321"; a low nibble above 9
-                        // contributes a letter A to F.
-                        cardnr.Append(element.Substring(1));
-                    }
-
-                    // With a 16-byte buffer this is always 8 characters, one per byte from index 8
-                    // to 15.
-                    card.CardNumber = cardnr.ToString();
+                    // pairs such as "01-02-03-04-05-06-07-08" for a 16-byte buffer. Reversing the
+                    // pairs puts the last byte first, and Substring(1) keeps only the second hex
+                    // digit of each pair, the low nibble, so the example yields "87654321"; a low
+                    // nibble above 9 contributes a letter A to F. With a 16-byte buffer this is
+                    // always 8 characters, one per byte from index 8 to 15.
+                    card.CardNumber = string.Concat(
+                        BitConverter.ToString(byteBuffer, 8)
+                            .Split('-')
+                            .Reverse()
+                            .Select(element => element.Substring(1)));
 
                     return card;
 
